Searching the call list only looks at participant and number, so nobody can pull up all missed or rejected calls. Let a search also find calls by their German type word: from its first four letters, inflected, followed by "Anruf" or "Anrufe", or as the full label shown for the call. A name or number after the type word should narrow the result, as in "verpasst Müller". Whatever a search finds today must still be found. Voicemail, blocked and externally answered calls are currently labelled "unbekannter Anruftyp"; they need labels of their own, so that they can be recognised and searched too.

Match decides whether a call belongs to a search result, and today it asks only two questions: does the participant contain the term, and if not, does the number contain it. The type of the call plays no part. For a call log that is a real gap, because "which calls did I miss" is at least as natural a question as "when did this person call".

The item already carries what is needed. m_XmlCallType holds the code, and m_CallTypeAsString turns it into German text that the detail page displays. So a user reads "verpasster Anruf" on a call, types the same words into the search, and gets nothing unless a contact happens to contain them. The need is to connect the words on display with the words that can be searched.

The label switch has a second weakness that gets in the way. VOICEMAIL_TYPE, BLOCKED_TYPE and ANSWERED_EXTERNALLY_TYPE exist as constants with the values 4, 6 and 7, yet the comment above the switch says outright that they end in the unknown-type text. If I made "Voicemail" searchable and left that alone, the search would return calls whose page says "unbekannter Anruftyp", which looks like a wrong hit. Labels and search have to move together, so these three get "Voicemail", "blockierter Anruf" and "extern angenommener Anruf".

The shortest solution would be a third Contains call in Match, against m_CallTypeAsString. I reject it because nearly every label contains the word "Anruf" and many share syllables. A search for "ruf" or "an", which today narrows the list to a few names, would suddenly hit almost every call. The type must only count when the user clearly means it.

Instead I compare the first word of the term with one keyword per type, such as "verpasst" or "blockiert", kept without the inflected ending. The word counts if it is the beginning of the keyword or if the keyword is the beginning of the word. The first direction covers abbreviations like "verp", the second covers "verpasste" and "verpasster". Both comparisons use OrdinalIgnoreCase, so capitals do not matter and the result does not depend on the phone's culture.

Abbreviations need a lower bound, otherwise a single "e" would select every incoming call. Four letters seem right to me: "ausg", "eing", "verp", "voic", "abge", "bloc" and "exte" are all distinct, and they are short enough to be useful while typing. The bound becomes a private constant next to the type codes, since it belongs to the way this class reads them and nobody outside has to know it.

Typing only the type gives a long list in a busy log, so whatever follows the type word narrows it. The remaining words are joined again with single spaces and go through the same participant and number check that the search uses now. A directly following "Anruf" or "Anrufe" is skipped first, otherwise "verpasste Anrufe" would look for a contact called "Anrufe" and come back empty.

One label does not fit the first-word scheme: in "extern angenommener Anruf" the second word is neither a filler nor a name. Rather than teach the word logic about that phrase, I compare the whole trimmed term with m_CallTypeAsString up front. That guarantees that every label can be typed exactly as displayed, and it also lets "unbekannter Anruftyp" find calls with an unmapped code such as the default 0, for which the keyword is null.

Take a missed call, code 3, from "Jürgen Müller", and the term "verpasst Müller". At present the participant is checked for that whole string, then the number, neither contains it, and Match returns false. With the new lines both checks still fail first; then "verpasst" fits the keyword, "Müller" is left over, the participant contains it, and the result is true. The same term on an incoming call from him stays false, because "verpasst" does not fit "eingehend".

For a voicemail entry, code 4, m_CallTypeAsString returns "unbekannter Anruftyp" today and "Voicemail" afterwards, and the term "voice" finds it. The image getter keeps giving these types the missed-call picture; I only reword its comment, since "unmapped" would be misleading once they have labels. New pictures would mean new resources, and the search does not depend on them.

The existing behaviour stays in front. The participant and number checks move unchanged into a private helper, and Match asks that helper with the full term before it considers the type at all, so no hit of today can be lost. An empty or blank term that neither check accepts stops before the word splitting, so there is always a first word to look at.

What does change is that some terms find more. Someone looking for a contact named "Block" also gets blocked calls, because those five letters begin "blockiert". I accept that: the contact is still in the list, and a longer bound would make the abbreviations pointless. Whether Match is used anywhere besides the list search still has to be checked; a filter relying on it for exact contacts would notice the extra hits.

Nothing stored is touched. The type code keeps its value, and labels and keywords are computed from it on demand, so calls already saved under one of the three codes probably get their new label and become searchable as soon as they are loaded. That is also why I keep the keywords out of the data and in a plain switch beside the other two.

A test should pin the seven labels plus the unknown text for 0, and for a missed call the terms "verp", "verpasste Anrufe", "VERPASSTER ANRUF" and "verpasst Müller" as hits. It should hold "ver", "eingehend" and "verpasst Schmidt" as misses for the same call, so the lower bound, the type and the narrowing are each covered. "extern angenommener Anruf" on code 7 guards the whole-label comparison, and a plain name and a piece of the number guard the old search.

@@ -2,8 +2,8 @@
  * One phone call as an XML record, plus the list type that stores calls under AnrListe with one AI
  * element each. Each call holds a number, participant, timestamp, call-log id, duration in seconds
  * and type code, and UpdateComponentsForLoadOrSave registers these six values. The item also
- * supplies widget row text and an icon, a three-line name, a search on participant or number, and
- * German labels and image names for the type.
+ * supplies widget row text and an icon, a three-line name, a search on participant, number or call
+ * type, and German labels and image names for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
         public const int ANSWERED_EXTERNALLY_TYPE = 7;
 
         /// <summary>
+        /// A shorter search word never counts as a call type, so that a few letters of a name do
+        /// not select all calls of one type.
+        /// </summary>
+        private const int MIN_LAENGE_ANRUFTYP_SUCHWORT = 4;
+
+        /// <summary>
         /// [2023-12-24] Handy-Datei
         /// https://stackoverflow.com/questions/54904191/how-to-get-details-of-call-log-using-content-resolver-in-android-q-10
         /// </summary>
@@ -68,7 +74,7 @@
         {
             get
             {
-                // Voicemail, blocked, answered-externally and the default 0 all give the
+                // Only codes without a constant above, such as the default 0, give the
                 // unknown-type text.
                 switch(m_XmlCallType.Value)
                 {
@@ -80,6 +86,12 @@
                         return "verpasster Anruf";
                     case REJECTED_TYPE:
                         return "abgelehnter Anruf";
+                    case VOICEMAIL_TYPE:
+                        return "Voicemail";
+                    case BLOCKED_TYPE:
+                        return "blockierter Anruf";
+                    case ANSWERED_EXTERNALLY_TYPE:
+                        return "extern angenommener Anruf";
                     default:
                         return "unbekannter Anruftyp";
                 }
@@ -93,7 +105,8 @@
         {
             get
             {
-                // Rejected calls and all unmapped types reuse the missed-call image.
+                // Rejected calls and all types without an image of their own reuse the
+                // missed-call image.
                 switch (m_XmlCallType.Value)
                 {
                     case OUTGOING_TYPE:
@@ -110,6 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// The word that selects this call type in a search, without its inflected ending. It is
+        /// null for unknown types.
+        /// </summary>
+        private string GetAnruftypStichwort()
+        {
+            switch (m_XmlCallType.Value)
+            {
+                case OUTGOING_TYPE:
+                    return "ausgehend";
+                case INCOMING_TYPE:
+                    return "eingehend";
+                case MISSED_TYPE:
+                    return "verpasst";
+                case REJECTED_TYPE:
+                    return "abgelehnt";
+                case VOICEMAIL_TYPE:
+                    return "Voicemail";
+                case BLOCKED_TYPE:
+                    return "blockiert";
+                case ANSWERED_EXTERNALLY_TYPE:
+                    return "extern";
+                default:
+                    return null;
+            }
+        }
+
         public XmlElementAnrufHandyItem()
             : base(XMLName_MonitorItem)
         {
@@ -183,10 +223,58 @@
         }
 
         /// <summary>
+        /// Participant and number are checked with the whole term first; the call type is checked
+        /// only when neither matches.
+        /// </summary>
+        public override bool Match(string Suchbegriff)
+        {
+            if (MatchTeilnehmerOderRufnummer(Suchbegriff))
+                return true;
+            return MatchAnruftyp(Suchbegriff);
+        }
+
+        /// <summary>
+        /// Accepts the full type label, or a type word with an optional "Anruf" or "Anrufe" after
+        /// it. Any further words must match the participant or the number.
+        /// </summary>
+        private bool MatchAnruftyp(string Suchbegriff)
+        {
+            if (string.IsNullOrWhiteSpace(Suchbegriff))
+                return false;
+            if (string.Equals(Suchbegriff.Trim(), m_CallTypeAsString, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string[] Woerter = Suchbegriff.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!IstSuchwortFuerAnruftyp(Woerter[0]))
+                return false;
+
+            int RestIndex = 1;
+            if (Woerter.Length > 1
+                && (string.Equals(Woerter[1], "Anruf", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Woerter[1], "Anrufe", StringComparison.OrdinalIgnoreCase)))
+                RestIndex = 2;
+            if (RestIndex == Woerter.Length)
+                return true;
+            return MatchTeilnehmerOderRufnummer(string.Join(" ", Woerter, RestIndex, Woerter.Length - RestIndex));
+        }
+
+        /// <summary>
+        /// Both abbreviations ("verp") and inflected forms ("verpasste") of the type word count.
+        /// </summary>
+        private bool IstSuchwortFuerAnruftyp(string Wort)
+        {
+            string Stichwort = GetAnruftypStichwort();
+            if (Stichwort == null || Wort.Length < MIN_LAENGE_ANRUFTYP_SUCHWORT)
+                return false;
+            return Stichwort.StartsWith(Wort, StringComparison.OrdinalIgnoreCase)
+                || Wort.StartsWith(Stichwort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The participant is checked first; the number is checked only when the participant does
         /// not match.
         /// </summary>
-        public override bool Match(string Suchbegriff)
+        private bool MatchTeilnehmerOderRufnummer(string Suchbegriff)
         {
             if (ObbeNex.Base.CCommon.Contains(m_XmlTeilnehmer.Value, Suchbegriff))
                 return true;
